Dark modules can only be drawn as hard-edged squares today. Anyone who wants a softer-looking code has to rebuild the geometry themselves. Please let callers of the hex-colour and brush forms of GetGraphic ask for rounded corners, as an amount from 0 (square, as now) to 1 (an isolated module becomes a full ellipse, or a circle when modules are square). Adjoining dark modules must stay joined with no notches between them, so the code remains readable. Amounts outside that range should be rejected with an ArgumentOutOfRangeException. Existing calls must draw exactly what they draw now.

The drawing loop gives each dark module the same figure. It begins at the top-right corner, runs through bottom-right, bottom-left and top-left, and closes. Nothing in the GetGraphic signatures I am touching influences that shape: they take a size, colours or brushes, and drawQuietZones. A caller who wants a gentler look has no input for it, and the returned DrawingImage is a poor place to start reshaping modules, because by then they are only figures inside a geometry.

The simplest option is to round all four corners of every dark module. I reject it because it looks wrong and harms the code. Two dark modules side by side would each curve away from their shared edge, leaving light notches along what should be a solid bar. In a large solid block those notches would add up to a regular pattern of light specks, which is the kind of noise a reader should not have to cope with.

So I round a corner only when both sides that meet there face light. The top-right corner, for example, is rounded only if the module above and the module to the right are both light. A horizontal bar then gets rounded ends and a solid middle, and a solid block keeps every interior join and loses only its four outer points. The matrix is already at hand in the loop, so the extra information costs four lookups per dark module.

Those lookups step off the matrix for modules in the first or last row or column, and the indexer cannot be trusted with minus one or with count. A small private method, IsDark, does the bounds check and treats anything outside as light. That is the natural meaning, since nothing dark is drawn there. It uses the same row-then-column order as the existing condition, ModuleMatrix[index2][index1], so above and below are index2 minus and plus one, while left and right are index1 minus and plus one.

The amount is a fraction of half a module rather than a length in view-box units. A length would mean something different for every code size and could exceed half a module, at which point opposite arcs would cross. With a fraction, 1 is exactly the largest radius that fits. The horizontal and vertical radii come from num1 and num2 separately, so a view box that is not square gives elliptical corners in proportion to its modules.

Take a 210 by 210 view box with 21 modules, so each module is 10 by 10, and an isolated dark module at column 3, row 2. Today its figure begins at (40, 20) and goes to (40, 30), (30, 30) and (30, 20). With an amount of 0.5 both radii are 2.5. The figure begins at (40, 22.5), goes down to (40, 27.5), arcs to (37.5, 30), runs to (32.5, 30), arcs to (30, 27.5), rises to (30, 22.5), arcs to (32.5, 20), runs to (37.5, 20) and arcs back to its start.

Now suppose the module to its right, at column 4, is dark as well, with everything else around the pair light. The left module has a dark right side, so its two right corners stay at (40, 20) and (40, 30), and only its left corners curve. The right module mirrors that. The shared edge at x = 40 is full height on both sides, so the pair reads as one bar 20 wide with rounded ends. At an amount of 1 the isolated module's straight runs shrink to zero length and the four arcs make a circle of radius 5, which is harmless to fill.

Two dark modules that touch only diagonally do separate slightly, because the corner they share faces light on both sides of each module. I accept that: they meet at a single point today, and the area each one covers around its centre is untouched. Inner corners, where an L-shaped group bends, stay sharp, since rounding them would mean adding dark area to a light module. That is a different effect and nobody needs it to get softer outlines.

The path order matters for the arcs. The figure already travels clockwise in a coordinate system where y grows downwards, so every arc uses SweepDirection.Clockwise and bulges outwards. When no corner is rounded, the conditional points collapse to the same four corners in the same order, with the same filled and closed flags. An amount of 0 switches rounding off altogether, so the present output is preserved by construction rather than by an arc of zero radius that happens to look the same.

For the public surface I keep both existing signatures and have them forward 0.0 to new overloads that take the amount as a required last argument. Adding one more optional parameter would be shorter, but it would change the signatures that already-built callers bind to. Because the new argument is required, a call with fewer arguments still resolves to the method it finds now. The hex form passes the amount on to the brush form, so the range check lives in one place. It is written as a negated in-range test so that NaN fails too.

I also want the comments to stay honest. The header calls each dark module a closed square, and the remark about the missing pen speaks of squares being filled, and neither is always so once rounding is possible. The rounding rule itself deserves a short explanation beside the loop, because the reason for looking at the neighbours is not obvious from the arcs alone.

A test should pin down that the old brush call and the new one with 0 give the same geometry. It should check that an isolated module at 1 no longer fills its corner points but still contains its centre, and that two adjacent dark modules contain points just either side of their shared edge near the top. Dark modules in the outermost row and column should draw without an exception. Amounts of -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted. It is also worth scanning a few codes at full rounding by hand, since readability is the one thing geometry checks cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Renders the module matrix of a QR code as a WPF DrawingImage. The pixel and hex-string overloads
  * turn their inputs into a square Size and SolidColorBrush objects and pass them to the
- * Size-and-Brush overload. That overload traces each dark module as a filled, closed square inside
- * one StreamGeometry and paints it with the dark brush. It freezes the result and, when
+ * Size-and-Brush overload. That overload traces each dark module as a filled, closed figure inside
+ * one StreamGeometry and paints it with the dark brush. The figure is a square whose corners can be
+ * rounded where they face light modules. The overload freezes the result and, when
  * drawQuietZones is true, places a light rectangle covering the view box beneath it.
  */
 using System;
@@ -48,23 +49,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DrawingImage GetGraphic(int pixelsPerModule, string darkColorHex, string lightColorHex, bool drawQuietZones = true)
     {
+        return this.GetGraphic(pixelsPerModule, darkColorHex, lightColorHex, drawQuietZones, 0.0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DrawingImage GetGraphic(int pixelsPerModule, string darkColorHex, string lightColorHex, bool drawQuietZones, double cornerRounding)
+    {
         double size = this.qrCodeData.ModuleMatrix.Count * pixelsPerModule;
         // ConvertFromString returns an object, so its result is cast to Color before it is wrapped
         // in a brush.
         System.Windows.Media.Brush darkBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(darkColorHex));
         System.Windows.Media.Brush lightBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(lightColorHex));
-        return this.GetGraphic(new System.Windows.Size(size, size), darkBrush, lightBrush, drawQuietZones);
+        return this.GetGraphic(new System.Windows.Size(size, size), darkBrush, lightBrush, drawQuietZones, cornerRounding);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DrawingImage GetGraphic(System.Windows.Size viewBox, System.Windows.Media.Brush darkBrush, System.Windows.Media.Brush lightBrush, bool drawQuietZones = true)
     {
+      return this.GetGraphic(viewBox, darkBrush, lightBrush, drawQuietZones, 0.0);
+    }
+
+    // cornerRounding runs from 0 (square modules) to 1 (an isolated module becomes an ellipse).
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DrawingImage GetGraphic(System.Windows.Size viewBox, System.Windows.Media.Brush darkBrush, System.Windows.Media.Brush lightBrush, bool drawQuietZones, double cornerRounding)
+    {
+      // Written as a negated range test so that NaN is rejected as well.
+      if (!(cornerRounding >= 0.0 && cornerRounding <= 1.0))
+        throw new ArgumentOutOfRangeException("cornerRounding", "The corner rounding must be between 0 and 1.");
       int count = this.qrCodeData.ModuleMatrix.Count;
       StreamGeometry streamGeometry = new StreamGeometry();
       // Module size is the view box divided by the full module count, so 210 by 210 with 21
       // modules gives 10 by 10.
       double num1 = viewBox.Width / (double) count;
       double num2 = viewBox.Height / (double) count;
+      // The radii are a share of half a module, so opposite arcs can meet but never cross.
+      bool rounded = cornerRounding > 0.0;
+      double radiusX = num1 / 2.0 * cornerRounding;
+      double radiusY = num2 / 2.0 * cornerRounding;
+      System.Windows.Size cornerSize = new System.Windows.Size(radiusX, radiusY);
       // Disposing the context at the end of the using block commits the figures into
       // streamGeometry, so the geometry is drawn only after this block.
       using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
@@ -77,18 +99,41 @@
             double y = (double) index2 * num2;
             if (this.qrCodeData.ModuleMatrix[index2][index1])
             {
-              // Each square starts at its top-right corner and runs through bottom-right,
+              double right = x + num1;
+              double bottom = y + num2;
+              // A corner is rounded only when both sides that meet there face light, so adjoining
+              // dark modules stay joined without notches.
+              bool openTop = !this.IsDark(index2 - 1, index1);
+              bool openBottom = !this.IsDark(index2 + 1, index1);
+              bool openLeft = !this.IsDark(index2, index1 - 1);
+              bool openRight = !this.IsDark(index2, index1 + 1);
+              bool roundTopRight = rounded && openTop && openRight;
+              bool roundBottomRight = rounded && openBottom && openRight;
+              bool roundBottomLeft = rounded && openBottom && openLeft;
+              bool roundTopLeft = rounded && openTop && openLeft;
+              // Each figure starts at its top-right corner and runs clockwise through bottom-right,
               // bottom-left and top-left. The true flags mark the figure as filled and closed, so
-              // the edge back to the start is implied.
-              streamGeometryContext.BeginFigure(new System.Windows.Point(x + num1, y), true, true);
-              streamGeometryContext.LineTo(new System.Windows.Point(x + num1, y + num2), true, true);
-              streamGeometryContext.LineTo(new System.Windows.Point(x, y + num2), true, true);
-              streamGeometryContext.LineTo(new System.Windows.Point(x, y), true, true);
+              // a straight edge back to the start is implied.
+              streamGeometryContext.BeginFigure(new System.Windows.Point(right, roundTopRight ? y + radiusY : y), true, true);
+              streamGeometryContext.LineTo(new System.Windows.Point(right, roundBottomRight ? bottom - radiusY : bottom), true, true);
+              if (roundBottomRight)
+                streamGeometryContext.ArcTo(new System.Windows.Point(right - radiusX, bottom), cornerSize, 0.0, false, SweepDirection.Clockwise, true, true);
+              streamGeometryContext.LineTo(new System.Windows.Point(roundBottomLeft ? x + radiusX : x, bottom), true, true);
+              if (roundBottomLeft)
+                streamGeometryContext.ArcTo(new System.Windows.Point(x, bottom - radiusY), cornerSize, 0.0, false, SweepDirection.Clockwise, true, true);
+              streamGeometryContext.LineTo(new System.Windows.Point(x, roundTopLeft ? y + radiusY : y), true, true);
+              if (roundTopLeft)
+                streamGeometryContext.ArcTo(new System.Windows.Point(x + radiusX, y), cornerSize, 0.0, false, SweepDirection.Clockwise, true, true);
+              if (roundTopRight)
+              {
+                streamGeometryContext.LineTo(new System.Windows.Point(right - radiusX, y), true, true);
+                streamGeometryContext.ArcTo(new System.Windows.Point(right, y + radiusY), cornerSize, 0.0, false, SweepDirection.Clockwise, true, true);
+              }
             }
           }
         }
       }
-      // No pen is passed, so squares are filled with darkBrush but not outlined. Freeze makes the
+      // No pen is passed, so modules are filled with darkBrush but not outlined. Freeze makes the
       // drawing read-only.
       GeometryDrawing geometryDrawing = new GeometryDrawing(darkBrush, null, streamGeometry);
       geometryDrawing.Freeze();
@@ -108,5 +153,13 @@
         });
       return new DrawingImage((Drawing) drawingGroup);
     }
+
+    // Positions outside the matrix count as light.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDark(int row, int column)
+    {
+      int count = this.qrCodeData.ModuleMatrix.Count;
+      return row >= 0 && row < count && column >= 0 && column < count && this.qrCodeData.ModuleMatrix[row][column];
+    }
    }
 }
